The corner points that the box planes give for a cutting plane come only from the four long edges, and those edges are treated as endless. A plane running along the member gives no points at all, and a slanted plane near an end gives points that lie outside the box. We need the true outline of the cut for any plane: only corners on the box itself, in order around the outline, and nothing when the plane misses the box or merely touches it at a corner or edge. Existing corner point results must stay exactly as they are.

GetCornerPointsOfPlanesIntersectingPlane builds four pairs of planes, left-bottom, right-bottom, right-top and left-top, and asks ThreePlanesPoint where each pair meets the given plane. That answers one question well: where the long edges, extended without end, cross a plane that runs across the member. It does not describe the cut through the box, because Front and Back take no part in it and the eight shorter edges are never tried.

Take a box with Left at x = 0, Right at x = 4, Bottom at z = 0, Top at z = 2, Front at y = 0 and Back at y = 10, all normals pointing inwards. The plane x = 1 slices it lengthwise, yet all four long edges run along y, parallel to that plane, so the present list is empty. The cut is really a rectangle with corners (1,0,0), (1,10,0), (1,10,2) and (1,0,2), and those corners lie on the edges between Bottom or Top and Front or Back.

The slanted plane x + y = 2 shows the other half of the problem. Today it gives (0,2,0), (4,-2,0), (4,-2,2) and (0,2,2), and the two points at y = -2 are in front of the box. The true outline replaces them with (2,0,0) and (2,0,2), where the plane leaves through Front.

I could filter the present method or extend it to twelve edges, but its name and comment promise the long edges in a fixed order, and callers probably index into that order. Changing it would quietly alter results they depend on. I therefore keep it as it is and put the outline in a separate public method, GetSectionOutline, with the crossing loop moved into a helper both can use. The four pairs come from GetEdges(Left, Right, Bottom, Top), which yields them in the same order as before, so the old method still returns the same points. Its comment now also says that a point may lie beyond the front or back plane.

For the outline I call GetEdges for each of the three combinations of opposite plane pairs, which covers all twelve edges. A crossing counts only if it is on the inner side of all six planes. This relies on the class rule that normals point into the box, and callers already measure offsets from Left, Bottom and Back with the normals in that sense. A box assembled with a normal facing outwards would lose corners, so the places that build one from mixed sources still have to be checked. All six planes must be set, and the comment says so.

Crossings found edge by edge are not in outline order, so I sort them by angle around their average point, using the plane's normal to fix the direction. A plane cuts a box in a convex shape, so that average lies inside it and the angles give a proper round trip. The result runs anticlockwise when the normal points towards the viewer. Which corner comes first is left open, because a corner half a turn from the reference direction can land at either end of the sort through rounding.

A plane through a box corner meets three edges at one point, so points closer than 1e-6 are merged. The same tolerance lets corners lying exactly on a face survive rounding. If fewer than three distinct corners remain, the plane only touches the box or misses it, and the result is empty. A plane coinciding with a face gives that face's four corners, which seems the useful answer for a flush cut.

The comment on ThreePlanesPoint says it returns null when two planes are parallel, and that is too narrow. In the slanted example, Left, Front and x + y = 2 have no two planes parallel, yet all three run along z and share no single point. The outline depends on such edges being skipped, so I widen the wording and leave the calculation alone.

Tests should pin down both examples, comparing corners as a cycle and not by first element, and check that the old method still returns its four points for the slanted plane in the same order. Beyond those I want a plane through a single box corner, one along an edge, one flush with Left, one that misses entirely, and a diagonal plane that cuts all six faces and gives six corners. Reversing the cutting plane's normal should reverse the direction of travel.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 
 namespace MideLia.GeometryAnalyzer.ValueObjects
@@ -6,11 +7,15 @@
     /// <summary>
     /// The six planes bounding a box-shaped element or frame: left, right, top, bottom, front
     /// and back. Each plane's normal points into the box, so a point inside lies at a positive
-    /// distance from every plane. StartPlaneForDistance is the plane distances along the member
+    /// distance from every plane; the box is the space on the inner side of all six.
+    /// StartPlaneForDistance is the plane distances along the member
     /// are measured from (the left plane unless set).
     /// </summary>
     public class BoundingPlanes
     {
+        // Points closer than this count as one, and as lying on a plane.
+        private const double LengthTolerance = 1e-6;
+
         private Plane _startPlaneForDistance;
 
         public BoundingPlanes(Plane left, Plane right, Plane top, Plane bottom, Plane front, Plane back)
@@ -38,16 +43,18 @@
 
         /// <summary>
         /// Where the box's four long edges (left-bottom, right-bottom, right-top, left-top,
-        /// in that order) cross the given plane. Edges parallel to the plane are skipped.
+        /// in that order) cross the given plane. Edges parallel to the plane are skipped. The
+        /// edges count as endless, so a point may lie beyond the front or back plane.
         /// </summary>
         public List<XYZ> GetCornerPointsOfPlanesIntersectingPlane(Plane plane)
         {
+            return CrossEdges(GetEdges(Left, Right, Bottom, Top), plane);
+        }
+
+        private static List<XYZ> CrossEdges(IEnumerable<Plane[]> edges, Plane plane)
+        {
             var result = new List<XYZ>();
-            var pairs = new[]
-            {
-                new[] { Left, Bottom }, new[] { Right, Bottom }, new[] { Right, Top }, new[] { Left, Top }
-            };
-            foreach (var pair in pairs)
+            foreach (var pair in edges)
             {
                 var point = ThreePlanesPoint(pair[0], pair[1], plane);
                 if (point != null)
@@ -56,7 +63,50 @@
             return result;
         }
 
-        /// <summary>The point where three planes meet, or null when two of them are parallel.</summary>
+        /// <summary>
+        /// The corners of the outline the given plane cuts out of the box, anticlockwise when the
+        /// plane's normal points towards the viewer, starting at any corner. Empty when the plane
+        /// misses the box or only touches a corner or an edge. All six planes must be set.
+        /// </summary>
+        public List<XYZ> GetSectionOutline(Plane plane)
+        {
+            var edges = GetEdges(Left, Right, Bottom, Top)
+                .Concat(GetEdges(Left, Right, Front, Back))
+                .Concat(GetEdges(Bottom, Top, Front, Back));
+            var corners = new List<XYZ>();
+            foreach (var point in CrossEdges(edges, plane))
+            {
+                // A plane through a box corner crosses three edges at the same point.
+                if (IsWithinBox(point) && !corners.Any(c => c.DistanceTo(point) < LengthTolerance))
+                    corners.Add(point);
+            }
+            if (corners.Count < 3)
+                return new List<XYZ>();
+
+            var centre = corners.Aggregate(XYZ.Zero, (sum, c) => sum + c) / corners.Count;
+            var xAxis = (corners[0] - centre).Normalize();
+            var yAxis = plane.Normal.CrossProduct(xAxis);
+            return corners
+                .OrderBy(c => System.Math.Atan2((c - centre).DotProduct(yAxis), (c - centre).DotProduct(xAxis)))
+                .ToList();
+        }
+
+        private bool IsWithinBox(XYZ point)
+        {
+            return new[] { Left, Right, Top, Bottom, Front, Back }
+                .All(p => (point - p.Origin).DotProduct(p.Normal) >= -LengthTolerance);
+        }
+
+        /// <summary>The four edges where two pairs of opposite planes meet, in order around the box.</summary>
+        private static Plane[][] GetEdges(Plane a1, Plane a2, Plane b1, Plane b2)
+        {
+            return new[] { new[] { a1, b1 }, new[] { a2, b1 }, new[] { a2, b2 }, new[] { a1, b2 } };
+        }
+
+        /// <summary>
+        /// The point where three planes meet, or null when there is no single such point: two of
+        /// them are parallel, or all three run along one direction.
+        /// </summary>
         public static XYZ ThreePlanesPoint(Plane a, Plane b, Plane c)
         {
             if (a == null || b == null || c == null)
